The checked-device property for the MIDI sequencer list spells out by hand what standard collection operations already do. The getter fills a temporary list in a loop, and the setter checks before every insert into a set that already ignores duplicates. Both should read as short, direct expressions, with no change in behaviour.

The getter of midiSequencerInputDevices creates a List<MidiDevice> and loops over midiSequencerInputDeviceListView.Items. For each item whose Checked is true it adds item.Tag as MidiDevice, then returns list.ToArray(). The setter builds its set of names with a foreach over value, and before each Add it asks nameHash.Contains( item.Name ) == false. HashSet<string>.Add already skips a name it holds, so that guard does nothing. Together these are about twenty lines of plumbing for two one-line ideas: "the tags of the checked items" and "the distinct names in value".

System.Linq is already imported. I will write the getter as Items.Cast<ListViewItem>().Where( item => item.Checked == true ).Select( item => item.Tag as MidiDevice ).ToArray(). I will build the set by passing value.Select( item => item.Name ) to the HashSet constructor. I keep the explicit == true comparison and the parenthesised return, because the file uses that style throughout. I considered ListView.CheckedItems for the getter, but it is a separate collection with its own semantics. Cast over Items keeps the existing enumeration exactly. I leave the index loop that does the checking alone, because it is a separate concern.

Behaviour must stay identical. The getter still returns an array in item index order, since Cast enumerates the collection in the same order as the old foreach. For items A checked, B unchecked and C checked, both versions return [A, C]. With no items checked, both return an empty array, never null. A caller probably null-checks the result, and that check still passes. In the setter, value containing "In A" twice and "In B" gives the set {"In A", "In B"} either way. A null element in value still throws NullReferenceException when its Name is read. A null Name is still stored, because HashSet accepts null. Ensure.Argument.NotNull( value ) stays before the set is built. The comment about duplicates collapsing stays true.

A test should check three things. The getter should return checked devices in list order. The setter should tolerate duplicate names and only add check marks, never remove them.

@@ -250,32 +250,17 @@
         {
             get 
             {
-                List<MidiDevice> list = new List<MidiDevice>();
-
-                foreach( ListViewItem item in midiSequencerInputDeviceListView.Items)
-                {
-                    if( item.Checked == true )
-                    {
-                        list.Add( item.Tag as MidiDevice );
-                    }
-                }
-
-                return ( list.ToArray() );
+                return ( midiSequencerInputDeviceListView.Items.Cast<ListViewItem>()
+                         .Where( item => item.Checked == true )
+                         .Select( item => item.Tag as MidiDevice )
+                         .ToArray() );
             }
             set
             {
                 Ensure.Argument.NotNull( value );
 
                 // Duplicate names in value collapse into a single entry.
-                HashSet<string> nameHash = new HashSet<string>();
-
-                foreach( var item in value )
-                {
-                    if( nameHash.Contains( item.Name ) == false )
-                    {
-                        nameHash.Add( item.Name );
-                    }
-                }
+                HashSet<string> nameHash = new HashSet<string>( value.Select( item => item.Name ) );
 
                 for( int i = 0; i < midiSequencerInputDeviceListView.Items.Count; i ++ )
                 {
